Reading the embedded PEM bundle breaks when a BEGIN or END marker has stray spaces around it or lacks its partner: certificates vanish or neighbouring blocks run together. Each properly delimited certificate should be read on its own, so a slightly untidy bundle still works.

The loop compares each raw line with the two marker texts exactly, so one trailing space is enough to hide a marker. A hidden BEGIN leaves started false and the block's body is skipped, so that certificate silently disappears. A hidden END is worse: started is still true, so the marker line itself falls through to the last branch and is appended to sb as if it were base64. Nothing clears sb when the next BEGIN arrives, so the next block is joined onto the same text.

Take a block with body AQID whose END marker has a trailing space, followed by a clean block with body BAUG. Today c becomes one string holding AQID, the marker text and BAUG; dashes are not base64, so decoding it cannot give either certificate and probably throws. With trimmed comparison, c is AQID for the first block and BAUG for the second. If the first block has no END at all, c is AQIDBAUG today, which decodes into six bytes belonging to no certificate. With the buffer cleared at BEGIN, c is just BAUG.

I trim each line once and use the result for both the comparisons and the append, rather than loosening the test to StartsWith or Contains, which would also accept lines that merely include a marker. Clearing sb at BEGIN drops the unfinished block, since there is no telling whether its body is complete. An END with no open block is now passed over; at present it produces a result from an empty buffer, which is no certificate. Swallowing decode failures would be the other route, but it would hide real damage inside a block and still lose the neighbour that was joined to it.

A bundle with clean, paired markers gives the same strings in the same order as before. A test should pin down spaces before and after each marker, a BEGIN followed by another BEGIN, a lone END, and a final block that never closes, which should still yield nothing.

@@ -102,14 +102,21 @@
             var sb = new StringBuilder();
             while ((line = reader.ReadLine()) != null)
             {
-                // Markers must fill the whole line, so a marker with extra spaces is not seen;
-                // text outside a marker pair is ignored.
-                if (line == "-----BEGIN CERTIFICATE-----")
+                // Markers must fill the whole line apart from surrounding whitespace; text outside
+                // a marker pair is ignored.
+                var content = line.Trim();
+                if (content == "-----BEGIN CERTIFICATE-----")
                 {
+                    // Drop what an unclosed block left behind, so it can't run into this one.
+                    sb.Clear();
                     started = true;
                 }
-                else if (line == "-----END CERTIFICATE-----")
+                else if (content == "-----END CERTIFICATE-----")
                 {
+                    // An end marker without an open block closes nothing.
+                    if (!started)
+                        continue;
+
                     started = false;
                     var c = sb.ToString();
                     sb.Clear();
@@ -119,7 +126,7 @@
                 }
                 else if (started)
                 {
-                    sb.Append(line);
+                    sb.Append(content);
                 }
             }
         }
